The pipe framing is lax about text. Received lines with malformed UTF-8 are quietly turned into replacement characters, so a damaged message can still parse as JSON that means something else. On the sending side, text with unpaired surrogates is silently mangled in the same way. Also, nothing stops a sender from writing a line longer than the reader's own size cap, so the failure only shows up on the other end of the pipe. Both directions should refuse bad or oversized text with a clear exception instead of passing it along.

Today `ReadLineAsync` collects bytes up to the newline and hands them to `Encoding.UTF8.GetString`. `WriteLineAsync` sends `Encoding.UTF8.GetBytes(line + "\n")`. `Encoding.UTF8` uses replacement fallbacks in both directions. An invalid byte sequence decodes to U+FFFD, and a lone surrogate encodes to EF BF BD. Neither case raises anything. For a protocol where each line is a JSON command or snapshot, that is the wrong default. A flipped byte inside a string value, such as a sign-in code or an error tag, still yields well-formed JSON with a different value, and the engine acts on it.

Take the four bytes 68 C3 28 0A. The present reader returns "h\uFFFD(". I want it to throw `InvalidDataException`. That is the type the reader already throws for an over-long line, so callers handle one kind of framing failure. The service's read loop probably treats any exception from the read as a bad connection already, but that still needs checking. On the write side, "a\uD800" currently goes out as 61 EF BF BD 0A. It should instead fail with an `ArgumentException` naming `line`, matching the existing newline refusal.

The size cap is one-sided. The reader checks `buf.Length >= MaxLineBytes` before each write, so exactly `MaxLineBytes` bytes before the newline are accepted and one more throws. The writer has no such check. A line of 1048577 'a' characters is written in full, and only the peer discovers the problem, probably by dropping the connection. The sender never learns why. Checking on the writer with the same bound gives the failure to the side that caused it. The bound must match the reader exactly: the encoded length without the newline may be at most `MaxLineBytes`. A line of 1048576 ASCII characters still passes. 524289 copies of 'é', which is 1048578 bytes, is refused even though it is fewer characters than the cap. The check counts bytes, as the reader does, not chars.

For the mechanism, I add one private static `UTF8Encoding` constructed with `throwOnInvalidBytes: true` and no BOM identifier, and use it for both encoding and decoding. Keeping a single instance means the two directions cannot drift apart. The alternative of scanning for U+FFFD after a lax decode would also reject a peer that legitimately sends that character, so it is wrong. Decoding goes through a small private `Decode` helper so both return paths in the reader share the wrapping of `DecoderFallbackException` into `InvalidDataException`. The helper reads from `GetBuffer()` with the stream's length, avoiding the `ToArray` copy. That is safe because the `MemoryStream` is created with the parameterless constructor, whose buffer is exposed.

I keep everything else as it is. The one-byte reads stay, because the existing comment explains they keep the next message in the stream. The partial-line-at-EOF behaviour stays, and an immediate EOF still gives null. The newline refusal in the writer stays first and keeps its message. The write remains a single buffer of line plus newline followed by a flush. An `EncoderFallbackException` is already an `ArgumentException`, but I rewrap it so the parameter name is `line` and the message says what is wrong.

The reader's summary comment has to change. It currently names only the length limit as a reason to throw, and after this it also throws on malformed UTF-8. The new encoding field and the writer's cap each get a short comment explaining why they exist, so the next reader does not "simplify" back to `Encoding.UTF8`.

Existing callers should be unaffected when they send sane JSON. `Json.Encode` output is always valid text, and the round trip of "héllo" encodes to the same bytes as before. The test that feeds `MaxLineBytes + 1` zero bytes still throws for length, because zero bytes are valid UTF-8 and the length check fires before decoding is ever reached.

Tests should pin down several cases. A truncated two-byte sequence before the newline throws `InvalidDataException`. A partial line ending at EOF with invalid bytes throws the same. Writing a lone high surrogate throws `ArgumentException` and leaves the stream empty. A line of exactly `MaxLineBytes` ASCII bytes round-trips through writer and reader. One byte more is refused by the writer before anything reaches the stream.

@@ -11,6 +11,10 @@
     /// <summary>Defensive cap on a pipe line: a peer that never
     /// sends a newline must not make us buffer without bound.</summary>
     public const int MaxLineBytes = 1 << 20;
+
+    /// <summary>UTF-8 without a BOM that throws on malformed input instead of substituting
+    /// U+FFFD, so a corrupted message fails loudly rather than parsing as something else.</summary>
+    private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     public static class Commands
     {
@@ -34,7 +38,7 @@
     // MARK: Line framing (pipe messages are a single newline-terminated JSON line each way)
 
     /// <summary>Reads one line (without the newline). <c>null</c> = EOF before any byte. Throws
-    /// <see cref="InvalidDataException"/> past <see cref="MaxLineBytes"/>.</summary>
+    /// <see cref="InvalidDataException"/> past <see cref="MaxLineBytes"/> or on malformed UTF-8.</summary>
     public static async Task<string?> ReadLineAsync(Stream s, CancellationToken ct)
     {
         using var buf = new MemoryStream();
@@ -46,8 +50,8 @@
             var n = await s.ReadAsync(one, ct);
             // EOF after some bytes returns the partial line as though it were newline-terminated;
             // only an immediate EOF yields null.
-            if (n == 0) return buf.Length == 0 ? null : Encoding.UTF8.GetString(buf.ToArray());
-            if (one[0] == (byte)'\n') return Encoding.UTF8.GetString(buf.ToArray());
+            if (n == 0) return buf.Length == 0 ? null : Decode(buf);
+            if (one[0] == (byte)'\n') return Decode(buf);
             // Checked before writing, so a line of exactly MaxLineBytes bytes is accepted; the
             // next non-newline byte throws.
             if (buf.Length >= MaxLineBytes) throw new InvalidDataException("line too long");
@@ -60,8 +64,34 @@
         // A JSON value never contains a raw newline (they are always escaped inside strings); if
         // some caller hands us one, refuse instead of corrupting the stream framing.
         if (line.Contains('\n')) throw new ArgumentException("line contains a newline", nameof(line));
-        await s.WriteAsync(Encoding.UTF8.GetBytes(line + "\n"), ct);
+        byte[] bytes;
+        try
+        {
+            bytes = Utf8.GetBytes(line + "\n");
+        }
+        catch (EncoderFallbackException e)
+        {
+            throw new ArgumentException("line is not valid UTF-16 text", nameof(line), e);
+        }
+        // The peer's ReadLineAsync rejects more than MaxLineBytes before the newline; refuse here
+        // so the failure lands on the sender with a clear cause instead of a dropped connection.
+        if (bytes.Length - 1 > MaxLineBytes) throw new ArgumentException("line too long", nameof(line));
+        await s.WriteAsync(bytes, ct);
         // Flushing after each line lets the peer read the message without waiting for more output.
         await s.FlushAsync(ct);
     }
+
+    /// <summary>Strictly decodes a received line; malformed UTF-8 becomes the same
+    /// <see cref="InvalidDataException"/> an oversized line raises, so callers handle one failure type.</summary>
+    private static string Decode(MemoryStream buf)
+    {
+        try
+        {
+            return Utf8.GetString(buf.GetBuffer(), 0, (int)buf.Length);
+        }
+        catch (DecoderFallbackException e)
+        {
+            throw new InvalidDataException("line is not valid UTF-8", e);
+        }
+    }
 }
